RemoveAllNamespaces loses data on any element that has child elements: its attributes and the text between its children are missing from the copy, and only the rebuilt children survive. Leaf elements keep theirs, but their attributes still carry a namespace. Callers who need a namespace-free copy with its content intact have no way to get one.

Let callers ask for a copy that keeps attributes and mixed text at every level, with attributes under their local names. If names clash, the attribute without a namespace should win. Existing calls must return what they return today.

RemoveAllNamespaces treats two kinds of element differently. A leaf gets a new element with the local name, the same value and all its attributes. An element with children gets a new element built from its local name and its rebuilt child elements, and nothing else. The comment at the top of the method says as much, so the loss is known behaviour, but a caller has no means to opt out of it.

Take a w:p element with w:id="5" that holds the text "Hello ", a w:r child containing "big", and the text " world". The present lines see child elements, skip the leaf branch and return a p element containing only an r element with "big". The id and both pieces of text are gone. With content kept, the same input should give a p with id="5", then "Hello ", the r element with "big", and " world", in that order.

Changing the result for everyone would be the shortest route, but callers probably exist that rely on the bare structure, and they would suddenly see extra attributes and text. So I want an explicit request. I prefer an overload taking a bool to an optional parameter, because the one-argument method then stays as a real method for code that is already compiled against it. It simply passes false. A null argument still fails on the first access to HasElements, as it does now.

Inside the method I keep the existing shape and do not write a second recursive walker. The leaf branch is already right for text, since it copies Value; only the source of its attributes depends on the new argument. The final return splits in two: without the request it is the expression that stands there today, and with it the new element receives attributes and nodes. The recursion has to pass true down, otherwise a nested element with children would lose its content again one level below the root.

Attributes need more thought than text. A plain copy, as the leaf branch does today, leaves each attribute in its namespace, which is at odds with asking for a copy without namespaces. So the content-keeping path builds new attributes from local names. Namespace declarations have to be left out entirely: once every name is local they serve no purpose, and a default declaration copied onto an element without a namespace would contradict that element's own name. IsNamespaceDeclaration covers both the default and the prefixed form.

Reducing names to their local part can make two attributes collide, and LINQ to XML throws when an element gets the same attribute name twice. An r leaf with id="1" and w:id="2" shows it. Today both attributes are copied, the second one still in its namespace. Under the new path both would become id. I group by local name and let the attribute without a namespace win, so the result is id="1", whichever of the two comes first in the source. If both are in namespaces, the first in document order is used, because OrderBy is stable. The grouping also keeps the attributes in order of first appearance, so the output does not get reshuffled.

For the nodes, I take child elements and text and nothing more. XCData derives from XText, so a CDATA section between children is included too. Comments and processing instructions stay out, which matches the leaf branch: Value contains neither, so a comment inside a leaf is lost there already. Keeping them only next to child elements would make the rule depend on whether an element happens to have children, and the request is about attributes and text.

The method builds a new tree, and the source must not change. Text nodes that already have a parent are cloned when they are added to another element, and the attributes are freshly created, so the input stays intact. One consequence deserves care: if a document is loaded with whitespace preserved, the indentation between elements is text as well and will show up in the copy. That is faithful to the input, so I do not trim it. Likewise xml:space ends up as a plain space attribute, because the xml prefix is a namespace like any other.

Two comments have to follow. The one at the top of the method describes the lossy behaviour as the only one, so it must now say when it applies, and the file header should mention that the new tree can keep this content on request. Summaries on both overloads help a caller choose, since a bare true or false at the call site says little by itself.

Tests should pin the p example both ways: the one-argument call and an explicit false give p with only the r child, while true gives the id and the text in order. A deeper tree should confirm that an inner element with children also keeps its attributes. Further cases are the id clash in both source orders, an element with a default and a prefixed declaration that yields neither, a comment between children that is absent from the result, and a check that the source tree is unchanged afterwards.

@@ -1,10 +1,12 @@
 /*
  * Rewrites namespaces, finds child elements by local name and walks ancestors in LINQ to XML
  * trees. ReplaceAllNamespaces edits the given tree in place, while RemoveAllNamespaces builds a
- * new one.
+ * new one, which on request also keeps the attributes and mixed text of elements that have
+ * children.
  */
 using CommonShared.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -43,22 +45,44 @@
             }
             return e;
         }
+        /// <summary>
+        /// Builds a copy with local element names only. Elements that have children lose their
+        /// attributes and mixed text; use the overload with keepContent to keep them.
+        /// </summary>
         public static XElement RemoveAllNamespaces(this XElement xmlDocument)
         {
-            // A leaf element keeps its value and attributes, which are copied as they are, so
-            // attribute namespaces remain. For an element with children only the rebuilt children
-            // are kept; its attributes and any mixed text are not carried over.
+            return xmlDocument.RemoveAllNamespaces(false);
+        }
+        /// <summary>
+        /// Builds a copy with local element names only. With keepContent set, every element keeps
+        /// its text and its attributes, the latter under their local names; comments and
+        /// processing instructions are left out either way.
+        /// </summary>
+        public static XElement RemoveAllNamespaces(this XElement xmlDocument, bool keepContent)
+        {
+            // Without keepContent a leaf element keeps its value and attributes, which are copied
+            // as they are, so attribute namespaces remain. For an element with children only the
+            // rebuilt children are kept; its attributes and any mixed text are not carried over.
             if (!xmlDocument.HasElements)
             {
                 XElement xElement = new XElement(xmlDocument.Name.LocalName);
                 xElement.Value = xmlDocument.Value;
 
-                foreach (var attribute in xmlDocument.Attributes())
+                var attributes = keepContent ? GetLocalAttributes(xmlDocument) : xmlDocument.Attributes();
+                foreach (var attribute in attributes)
                     xElement.Add(attribute);
                 return xElement;
             }
-            return new XElement(xmlDocument.Name.LocalName,
-                                xmlDocument.Elements().Select(el => el.RemoveAllNamespaces()));
+            if (!keepContent)
+                return new XElement(xmlDocument.Name.LocalName,
+                                    xmlDocument.Elements().Select(el => el.RemoveAllNamespaces()));
+
+            // Text nodes still belong to the source tree, so they are cloned when they are added
+            // to the new element and the source stays unchanged.
+            var nodes = from n in xmlDocument.Nodes()
+                        where n is XElement || n is XText
+                        select (n is XElement) ? ((XElement)n).RemoveAllNamespaces(true) : n;
+            return new XElement(xmlDocument.Name.LocalName, GetLocalAttributes(xmlDocument), nodes);
         }
         public static XElement GetChildElement(this XElement element, params string[] names)
         {
@@ -118,5 +142,18 @@
             }
             return count;
         }
+        /// <summary>
+        /// Creates copies of the attributes under their local names, without the namespace
+        /// declarations. If several share a local name, the one without a namespace wins, then
+        /// the first in document order.
+        /// </summary>
+        private static IEnumerable<XAttribute> GetLocalAttributes(XElement element)
+        {
+            return from a in element.Attributes()
+                   where !a.IsNamespaceDeclaration
+                   group a by a.Name.LocalName into g
+                   let source = g.OrderBy(a => a.Name.NamespaceName.IsNotNullOrEmpty()).First()
+                   select new XAttribute(g.Key, source.Value);
+        }
     }
 }
